Hashing a port/name pair throws an OverflowException for almost any content when the assembly is built with arithmetic overflow checking on. A hash must never fail because of its own arithmetic. Make hashing succeed under either compiler setting, with the hash values that a default build gives today.

GetHashCode adds the port's hash to a seed, multiplies by -1521134295 and adds the name's hash. Only the constant product -1629290530 * -1521134295 is inside unchecked. The remaining addition, multiplication and addition follow the compiler's overflow setting. That setting is normally off, so the arithmetic wraps silently and the flaw stays hidden. With it on, the same expression throws.

This would not be a rare failure. The seed wraps to -603606898, and the multiplier is so large that the product fits in an int only when seed plus port hash is -1, 0 or 1. Take a pair whose components are both null, so each contributes zero. The multiplication gives about 9.2 × 10^17, which throws an OverflowException in a checked build and wraps to 1169059006 in a default one. With the whole combination unchecked, both builds return 1169059006. A port hash of 603606898 cancels the seed, so that pair simply returns the name's hash, before and after.

I put the whole combination in an unchecked block, because wrapping is what this formula intends. Catching the exception and returning a fallback would give many pairs the same hash and hide the cause. A different hash formula would change the values for no benefit. I also name the seed and the multiplier as private constants, so the block reads as plain arithmetic. The seed constant keeps its own unchecked, since its initializer lies outside the block and the compiler rejects a constant product that overflows.

The unchecked context covers only the arithmetic written in this method. An exception thrown by a component's own GetHashCode still reaches the caller. BulkIOFamilyController builds pairs of PrimaryMadiPortDriver and string; whether it ever hashes them still has to be checked. A test should pin 1169059006 for two null components and check that equal pairs hash alike. To guard against the overflow, it has to run against this assembly built with overflow checking on, because the test project's own setting has no effect here.

@@ -15,6 +15,12 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T1 nameValue;
+
+        // Seed and multiplier used by GetHashCode. The product that forms the seed does not fit in
+        // an int, so it is wrapped explicitly.
+        private const int HashSeed = unchecked(-1629290530 * -1521134295);
+
+        private const int HashMultiplier = -1521134295;
 
         [System.Diagnostics.DebuggerHidden]
         public PortNamePair(T0 port,
@@ -56,9 +62,14 @@
         {
             // Combines the two component hashes as (seed + hash(port)) * multiplier + hash(name),
             // so pairs that are equal under Equals get equal hashes; a null component contributes
-            // zero through the default comparer.
-            return (unchecked(-1629290530 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(this.portValue)) * -1521134295
-                + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.nameValue);
+            // zero through the default comparer. Overflow is expected here and has to wrap, so the
+            // arithmetic must not depend on the overflow setting of the build.
+            unchecked
+            {
+                int hash = HashSeed + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(this.portValue);
+                return hash * HashMultiplier
+                    + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.nameValue);
+            }
         }
 
         [System.Diagnostics.DebuggerHidden]
